When a command-line argument is given more than once, RawArguments uses the first one and logs an error, and every later one is thrown away. Code that wants to accept several values for an argument, or to tell the user what was ignored, cannot get at them. Make it possible to read everything that was given for a registered argument, in order, and to find out which arguments were repeated. Lookup by id, the count, the result of adding and the logged error must stay as they are. Removing or clearing arguments must drop their repeats too.

Add accepts an argument only if neither its raw name nor the id it matched is already held. In that case both dictionaries get an entry. Otherwise the only thing that happens is a call to Logger.Error with the "multiple occurence (using first one)" text, after which the method returns as usual. The rejected RawArgument is stored nowhere, so once Add has returned, this collection holds no trace of it beyond the logged line.

That is a sound default for arguments that make sense once, but it settles the question for every argument. The collection is the one place that knows both the matched id and the order of arrival, so it is the natural place to remember the rest. The return value does not help either: it is false only when no registered argument matches, so a repeat looks exactly like a first occurrence to whoever calls Add.

The need is therefore to keep the repeats without letting them affect anything that reads the collection today. The parser holds one of these collections, clears it, and compares the result of Add with false; the logger's Initialize takes one as well. Neither should notice a difference. So the first occurrence stays the one in use, and the later ones become available only to code that asks for them.

I considered turning _rawArgs into a dictionary of lists, but Count reads _rawArgs.Count, and everything that goes from id to name to argument would have to pick the first element. That spreads a special case over members that have no interest in repeats. A third dictionary, _occurrences, keyed by ArgId and holding a List of RawArgument, leaves the existing two exactly as they are.

Keying by id rather than by raw name matters. The existing condition tests the name and the id separately, which suggests that one registered argument can probably be written under more than one name. If the repeats were grouped by name, a short and a long spelling of the same argument would land in different groups, and the reader would have to join them again. The id is also what the indexer takes, so the same key works for both questions.

Take an id A that matches the names "in" and "input", and suppose "in" arrives first and "input" second. Under the present lines the first call stores "in" in both dictionaries, the second finds A already held, logs the error and forgets "input". Under the new lines the first call also creates a list with "in" in it, and the second appends "input" before logging the same error. GetOccurrences(A) then gives "in" followed by "input", GetRepeatedIds gives A, and Count is 1 in both versions.

I put the first argument into the list too, instead of storing only the extras. A caller who accepts several values wants all of them in the order given, and would otherwise have to stitch the indexer's result to the front. It also makes the repeated test simple: an id is repeated when its list has more than one entry. With a single "in", the list has one entry, GetOccurrences(A) gives just that argument, and A is not among the repeated ids.

One odd case needs a decision. The else branch is also reached when the raw name is taken but the matched id holds nothing, which happens only if two arguments with the same name match different ids. I do not start a list there, because GetOccurrences would then report an argument for an id that has no argument in use. Such an argument is logged and dropped as now. The benefit is that _occurrences always has the same keys as _rawArgsId, and the comment on Add says which repeats are kept.

Remove has to follow. It skips any argument whose name is not held, finds the id again through the registry, and takes that id out of _rawArgsId. The list under that id must go at the same moment, or GetOccurrences would keep returning arguments that were removed, and adding the same argument afterwards would throw on the duplicate key in _occurrences. Removing the argument in use therefore drops its repeats as well; I do not promote the second occurrence, since today a removed id is simply gone. Clear needs the same treatment for the same reason.

Feeding the result of GetOccurrences back into Remove should work. For the example, "in" is removed first together with its list, and "input" is then skipped because that name is not held. GetOccurrences returns an array copy, so a caller never holds the live list and cannot put the dictionaries out of step by changing it. For an unknown id it returns an empty array rather than null, so the result can go straight into a foreach. GetRepeatedIds is a lazy iterator, so it should not be walked while arguments are being added or removed.

The comments need care, because the ones there now describe two dictionaries. The header has to speak of three and mention where repeats go, the remark in Remove calls the id the key of the second dictionary and must cover the new one, and Count deserves a line saying that repeats are not included, since that question now arises. The logged text stays as it is, including its spelling, because it still says what happens: the first one is used.

A test should add two arguments for one id under the same name and under different names, and check that Count is 1, that the indexer gives the first, and that GetOccurrences gives both in order. It should check that a single argument yields one occurrence and no repeated id, and that an id never added yields an empty sequence. After Remove and after Clear, both new methods should give nothing for that id, and adding the argument again should start a fresh list with one entry.

@@ -1,8 +1,9 @@
 /*
  * Collects command-line arguments that match an entry in ArgRegistry and keeps each one reachable
- * both by its raw name and by the id of the registered argument it matched. Add fills the two
- * dictionaries together, Remove and Clear empty them together, and the indexer and Distinct go
- * from id to name to argument.
+ * both by its raw name and by the id of the registered argument it matched. When an argument is
+ * repeated, the first one is the one in use, and the later ones are reachable only through
+ * GetOccurrences. Add fills the three dictionaries together, Remove and Clear empty them together,
+ * and the indexer and Distinct go from id to name to argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,22 @@
         /// so each id and each name appears at most once.
         /// </summary>
         private readonly Dictionary<ArgId, string> _rawArgsId;
+        /// <summary>
+        /// Holds for each registry id every argument given for it, in the order of adding, so the
+        /// first entry is the one in use. Has the same keys as _rawArgsId.
+        /// </summary>
+        private readonly Dictionary<ArgId, List<RawArgument>> _occurrences;
 
         internal RawArguments()
         {
             _rawArgs = new Dictionary<string, RawArgument>();
             _rawArgsId = new Dictionary<ArgId, string>();
+            _occurrences = new Dictionary<ArgId, List<RawArgument>>();
         }
 
+        /// <summary>
+        /// Number of arguments in use; a repeated argument counts once.
+        /// </summary>
         public int Count
         {
             get { return _rawArgs.Count; }
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Returns false only when no registered argument matches; a repeated name or id still
-        /// returns true, but the first one is kept and an error is logged.
+        /// returns true, but the first one stays in use and an error is logged. The repeat is kept
+        /// for GetOccurrences, unless only its name is taken and its own id holds nothing.
         /// </summary>
         internal virtual bool Add(RawArgument rawArg)
         {
@@ -68,9 +79,16 @@
             {
                 _rawArgs.Add(rawArg.Name, rawArg);
                 _rawArgsId.Add(argument.Id, rawArg.Name);
+                _occurrences.Add(argument.Id, new List<RawArgument> { rawArg });
             }
             else
             {
+                // The name can be taken by another id while this id holds nothing; no list is
+                // started then, so that every id in _occurrences has an argument in use.
+                List<RawArgument> occurrences;
+                if (_occurrences.TryGetValue(argument.Id, out occurrences))
+                    occurrences.Add(rawArg);
+
                 Logger.Error("\t% {0}: multiple occurence (using first one)", rawArg.ToLongNameString());
             }
 
@@ -86,10 +104,12 @@
                 if (!_rawArgs.ContainsKey(rawArg.Name))
                     continue;
 
-                // The id is found again through the registry, because it is the key of the second
-                // dictionary.
+                // The id is found again through the registry, because it is the key of the other
+                // two dictionaries. The repeats go together with the argument in use; none of them
+                // takes its place.
                 var argument = ArgRegistry.Instance.FirstOrDefault(a => a.IsMatch(rawArg));
 
+                _occurrences.Remove(argument.Id);
                 _rawArgsId.Remove(argument.Id);
                 _rawArgs.Remove(rawArg.Name);
             }
@@ -99,6 +119,33 @@
         {
             _rawArgs.Clear();
             _rawArgsId.Clear();
+            _occurrences.Clear();
+        }
+
+        /// <summary>
+        /// Gives every argument added for that id in the order of adding, the one in use first;
+        /// empty when no argument with that id was added. The result is a copy, so it does not
+        /// follow later changes of this collection.
+        /// </summary>
+        public IEnumerable<RawArgument> GetOccurrences(ArgId id)
+        {
+            List<RawArgument> occurrences;
+
+            if (!_occurrences.TryGetValue(id, out occurrences))
+                return new RawArgument[0];
+
+            return occurrences.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the ids whose argument was added more than once; with A added twice and B added
+        /// once, only A comes back.
+        /// </summary>
+        public IEnumerable<ArgId> GetRepeatedIds()
+        {
+            foreach (var pair in _occurrences)
+                if (pair.Value.Count > 1)
+                    yield return pair.Key;
         }
 
         /// <summary>
